The set fixtures in the unit test base class repeat the same registration code: each subset is added through a long `m_MockSes.addData(new MockSet(...), m_RunThreadState)` line, and the root-set wiring appears three ways. `initDomainSets3D` and `initSparse3D` are copies that differ only in their domain element numbers, and the error fixture repeats wiring that the class already has helpers for.

The fixtures should say which sets they build and with which element numbers, not restate the registration each time. Every fixture must register the same sets, in the same order and with the same contents, so existing tests behave as before.

The base class builds its fixtures by registering mock sets with the mock session. A root set is one `MockSet(m_MockSes, name, readOnly)` passed to `addData` with `m_RunThreadState`. `initThreadedRootSet` wraps exactly that call, but `initRootSets1D` and `faecSet` still spell it out. A subset with explicit element numbers is registered with `MockSet(m_MockSes, name, parent, elements, readOnly)`, and there is no wrapper for it at all. That constructor is written out ten times: in `initSparse1D`, three times in each 3D fixture, twice in `initSubSub2D` and once in `faecSet`. Each copy passes `m_MockSes` and `m_RunThreadState` again, and the part that matters (name, parent, element numbers) gets lost in the long line.

The two 3D fixtures are the clearest case. Both call `initElementSpace3D`, run the same loop that registers S0 to S2 through `initThreadedRootSet`, and then register T0 of S0, T1 of S1 and T2 of S2. The only difference is the element numbers. `initDomainSets3D` uses one dense array { 1, ..., 10 } for all three. `initSparse3D` uses `SparseT0` and two inline arrays. If the way domains are built changes, both methods have to be changed the same way.

First I add a protected `initThreadedSubSet(name, parent, elements, readOnly)` next to `initThreadedRootSet` and `initThreadedSet`, and name it to match them. It makes the one call every copy makes today, so each call site becomes a single short line. I make it protected because the siblings are protected and a fixture subclass that registers its own subsets should use it too. `initRootSets1D` then calls `initThreadedRootSet("S0", readOnly)` instead of repeating its body. In `faecSet`, the root set goes through `initThreadedRootSet` and the element space through `createElementSpace`, which performs the same `addElementSpace(new MockElementSpace(...))` call. The labels stay "aap", "noot" and "mies", and the subset keeps element numbers 0 and 1.

For the 3D fixtures I add a private `initSets3D` that takes the three domains. It builds the element spaces, registers S0 to S2, and then registers each Ti of Si with the i-th domain. `initDomainSets3D` passes its dense array three times, so all three subsets share the same array reference as today. `initSparse3D` passes `SparseT0` and the two literal arrays unchanged. I keep the root sets and the subsets in two separate loops. A single loop would register S0, T0, S1, T1 and so on, and the mock session may depend on the order in which data is added; perhaps a parent must exist before its subset is resolved. Two loops keep the order exactly as it is now: S0, S1, S2, then T0, T1, T2.

I considered a more general helper that takes lists of root names and subset triples, so that `initSparse1D` and `initSubSub2D` could use it too. That adds indirection to save one or two lines in those fixtures. The 1D fixture has one root and one subset, and `initSubSub2D` adds subsets of subsets without any roots, so the plain per-subset helper already fits them. I also leave `initInt1D` alone. It uses the other constructor with `Session.RemoteDataType.rtIntSet` and converts values through `intElements`, so it is not the same call, and forcing it into the helper would need a type parameter that no other fixture uses.

`initThreadedSet` also stays. It registers a subset through the constructor that takes `Session.RemoteDataType.rtSubSet` and has no element list. It is a different fixture shape and may be relied on elsewhere. All public and protected names that tests call keep their signatures: `initDomainSets3D`, `initSparse3D`, `initSparse1D`, `initSubSub2D`, `initRootSets1D`, `initThreadedRootSet`, and the three `faec_` methods built on `faecSet`.

Two examples. `initSparse3D` today registers S0, S1 and S2, then T0 with { 3, 4, 6, 7, 8, 10, 12, 17, 19, 20 }, T1 with { 1, 2, 4, 5, 8, 9, 12, 13, 15, 18 } and T2 with { 5, 8, 9, 11, 13, 14, 17, 18, 19, 20 }, all writable. After the change it calls `initSets3D` with those three arrays, and the loops produce the same six registrations in the same order with the same arguments. `initSparse1D(true, false)` today registers a writable root S0 and a read-only T0 over `SparseT0`. After the change `initRootSets1D(false)` goes through `initThreadedRootSet("S0", false)` and T0 through `initThreadedSubSet("T0", "S0", SparseT0, true)`, giving the same two sets with the same flags.

For the error fixtures, `faec_insertSetErrorSet` still ends up with FaecInsRoot labelled aap, noot and mies, a writable root FaecInsRoot, and FaecIns over elements 0 and 1. It then opens the subset and adds "mies" exactly as before, so the pending change and the injected error do not change.

Edge cases are few, because every replacement forwards the same arguments to the same constructors. The `readOnly` flags are passed through, never defaulted: `initSparse1D` keeps its separate subset and root flags, and the 3D and sub-subset fixtures stay writable as they are written today. The `rtIntSet` and `rtSubSet` constructors are not touched.

The existing tests in the set, tuple, iterator and session fixtures should catch any difference, since they open T0 to T2, U0 and U1 and check element numbers against these domains. I see nothing new to pin down beyond them still passing. The one thing a test could sharpen is that `initSparse3D` and `initDomainSets3D` still give T1 and T2 their own element numbers, which the tuple and iterator tests that walk those sets already cover.

@@ -172,7 +172,7 @@
 
         protected void initRootSets1D(bool readOnly)
         {
-            m_MockSes.addData(new MockSet(m_MockSes, "S0", readOnly), m_RunThreadState);
+            initThreadedRootSet("S0", readOnly);
         }
 
         protected void initThreadedRootSet(string name, bool readOnly)
@@ -183,6 +183,12 @@
         protected void initThreadedSet(string name, string parent, bool readOnly)
         {
             m_MockSes.addData(new MockSet(m_MockSes, name, parent, readOnly, Session.RemoteDataType.rtSubSet), m_RunThreadState);
+        }
+
+        /// <summary>A subset of parent holding the given element numbers.</summary>
+        protected void initThreadedSubSet(string name, string parent, int[] elements, bool readOnly)
+        {
+            m_MockSes.addData(new MockSet(m_MockSes, name, parent, elements, readOnly), m_RunThreadState);
         }
 
         /// <summary>Root set S0 over initElementSpace1D and its sparse subset T0.</summary>
@@ -190,41 +196,46 @@
         {
             initElementSpace1D();
             initRootSets1D(rootReadOnly);
-            m_MockSes.addData(new MockSet(m_MockSes, "T0", "S0", SparseT0, subSetReadOnly), m_RunThreadState);
+            initThreadedSubSet("T0", "S0", SparseT0, subSetReadOnly);
         }
 
         /// <summary>Root sets S0 to S2 and their domains T0 to T2.</summary>
         protected void initDomainSets3D()
         {
+            int[] domain = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+            initSets3D(domain, domain, domain);
+        }
+
+        /// <summary>Root sets S0 to S2 and sparse domains: T0 of S0, T1 of S1 and T2 of S2.</summary>
+        protected void initSparse3D()
+        {
+            initSets3D(SparseT0,
+                new[] { 1, 2, 4, 5, 8, 9, 12, 13, 15, 18 },
+                new[] { 5, 8, 9, 11, 13, 14, 17, 18, 19, 20 });
+        }
+
+        /// <summary>
+        /// Element spaces and writable root sets S0 to S2, then for each i the writable domain Ti
+        /// of Si holding the element numbers domains[i]; roots are registered before domains.
+        /// </summary>
+        private void initSets3D(params int[][] domains)
+        {
             initElementSpace3D();
             for (int i = 0; i < 3; i++)
             {
                 initThreadedRootSet("S" + i, false);
             }
-            int[] domain = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
-            m_MockSes.addData(new MockSet(m_MockSes, "T0", "S0", domain, false), m_RunThreadState);
-            m_MockSes.addData(new MockSet(m_MockSes, "T1", "S1", domain, false), m_RunThreadState);
-            m_MockSes.addData(new MockSet(m_MockSes, "T2", "S2", domain, false), m_RunThreadState);
-        }
-
-        /// <summary>Root sets S0 to S2 and sparse domains: T0 of S0, T1 of S1 and T2 of S2.</summary>
-        protected void initSparse3D()
-        {
-            initElementSpace3D();
             for (int i = 0; i < 3; i++)
             {
-                initThreadedRootSet("S" + i, false);
-            }
-            m_MockSes.addData(new MockSet(m_MockSes, "T0", "S0", SparseT0, false), m_RunThreadState);
-            m_MockSes.addData(new MockSet(m_MockSes, "T1", "S1", new[] { 1, 2, 4, 5, 8, 9, 12, 13, 15, 18 }, false), m_RunThreadState);
-            m_MockSes.addData(new MockSet(m_MockSes, "T2", "S2", new[] { 5, 8, 9, 11, 13, 14, 17, 18, 19, 20 }, false), m_RunThreadState);
+                initThreadedSubSet("T" + i, "S" + i, domains[i], false);
+            }
         }
 
         /// <summary>U0, a subset of T0, and U1, a subset of T1.</summary>
         protected void initSubSub2D()
         {
-            m_MockSes.addData(new MockSet(m_MockSes, "U0", "T0", new[] { 3, 7, 12 }, false), m_RunThreadState);
-            m_MockSes.addData(new MockSet(m_MockSes, "U1", "T1", new[] { 2, 4, 8 }, false), m_RunThreadState);
+            initThreadedSubSet("U0", "T0", new[] { 3, 7, 12 }, false);
+            initThreadedSubSet("U1", "T1", new[] { 2, 4, 8 }, false);
         }
 
         /// <summary>The integer subset SubInt of Integers: 2, 4, 6, 8, 10 and 12.</summary>
@@ -369,9 +380,9 @@
 
         private ISetData faecSet(string root, string name)
         {
-            m_MockSes.addElementSpace(new MockElementSpace(m_MockSes, root, new[] { "aap", "noot", "mies" }));
-            m_MockSes.addData(new MockSet(m_MockSes, root, false), m_RunThreadState);
-            m_MockSes.addData(new MockSet(m_MockSes, name, root, new[] { 0, 1 }, false), m_RunThreadState);
+            createElementSpace(root, new[] { "aap", "noot", "mies" });
+            initThreadedRootSet(root, false);
+            initThreadedSubSet(name, root, new[] { 0, 1 }, false);
             return m_Session.openSet(name);
         }
 
